The helper that reads a requisition's stored lines back from LPURREQ_RLSE_D sorts them by REQR_SQ as text. That only works while a requisition has fewer than ten lines. Once sequence 10 exists, the order becomes 1, 10, 11, 2, and so on, so any check that reads a line by position lands on the wrong line. None of the tests enters that many lines, so the problem never shows.

Stored lines should come back in numeric sequence order. The saved sequence numbers themselves should be checked. There should also be a case that saves and re-edits a requisition with more than nine lines.

Every check in this class that looks at what the server stored for a requisition's lines goes through `Lines(nb)`. The helper takes the rows of LPURREQ_RLSE_D, keeps those whose REQR_NB matches, and orders them with `OrderBy(x => x["REQR_SQ"].ToString())`. Its summary says so openly: "ordered by REQR_SQ compared as text". The tests then index into the result. For example, `lines[0]` and `lines[1]` in the edited-header test, and `Assert.Single(Lines(nb))` elsewhere.

Text comparison of sequence numbers breaks once the numbers grow to two digits. Take a requisition with eleven lines numbered 1 to 11. Ordered as text they come back as "1", "10", "11", "2", "3", …, "9". `lines[1]` is then the tenth line, not the second, and `lines[9]` is the eighth. Any test that adds or edits lines beyond the ninth would compare the wrong rows, or, worse, pass by accident. Today every test stays at one or two lines, so the helper's weakness is invisible, and nothing exercises the range where it matters.

The tests also never look at the stored REQR_SQ values themselves. The toolbar-save test checks that the grid shows `"1"` in REQR_SQ. The new-header test checks the grid after reselecting the row. But neither confirms that the stored row carries that sequence. The edited-header test checks that the added I001 line comes after I005 in the stored lines. It does not check that the new line got a sequence one past the seed line's. Since the ordering of `Lines` rests entirely on REQR_SQ, the stored values deserve their own assertions.

The fix to the helper is to order by the numeric value: `OrderBy(x => Convert.ToInt32(x["REQR_SQ"]))`. `Convert.ToInt32` accepts both a string like "10" and a numeric column value, so it works whichever way the stub stores the column. The stub's LPO_D row has PO_SQ assigned as the string "2", which suggests sequence columns there are probably text. A stored line always has a sequence, so I do not need to handle DBNull. If one ever lacked it, the conversion would throw, which is the right outcome in a test.

I could instead pad the text to a fixed width before comparing. That depends on guessing a maximum width and reads worse than converting to a number. I could also sort at each call site. But every caller wants the same order, and the summary already promises a single order, so the helper is the place for it.

Next to `Lines` I want a small `Sequences(nb)` helper that returns the stored REQR_SQ values as integers, in the same order. Tests can then state the numbering in one line, for example `Assert.Equal(new[] { 1 }, Sequences(nb))`, rather than projecting and converting each time. It is built on `Lines`, so the two can never disagree about order.

With that helper I can tighten the existing tests without loosening anything. After the first toolbar save of a new requisition, the stored sequences should be exactly `{ 1 }`, matching the `"1"` the grid already shows. In the edited-header test, I check that the added I001 line's stored sequence is one more than the seed I005 line's. I deliberately do not hard-code the seed's number. The relation is what the page's numbering is responsible for, and the stub data may start wherever it starts. In the new-header test, the stored line's REQR_SQ should convert to 1. The grid already shows "1" there after reselecting, and the comment above it needs rewording so it states both facts truthfully.

The file header describes `Lines` as listing "a requisition's stored lines". I extend that to say they come in sequence order, since tests now rely on it. The helper's own summary changes from "compared as text" to numeric order.

The main new case enters a requisition with eleven lines. It uses the same header as the toolbar-save test: type 1, vendor T001, requester E002. Each line is I001 with today's DUE_DT and SHIPREQ_DT, and quantities 1 through 11, so each line's total is unique. The existing test shows I001 gives a unit price of 100 and a line total of 10 × 100 + 100 = 1,100 for quantity 10. So quantity q gives q × 110. The first line is added by Down, as in the existing test. For each later line I select the last line's ITEM_CD cell and press Down again. That is how the existing test adds the first line, and probably how the grid adds each further one.

After the toolbar Save there should be no messages. The grid should number the lines 1 to 11 in entry order. `Sequences(nb)` should equal 1 to 11, and `Lines(nb)[i]` should carry REQH_AM of (i + 1) × 110. Under the old text ordering, `Lines(nb)[1]` would be sequence 10 with a total of 1,100 instead of 220, and the test would fail at once. Under the new ordering it holds.

The second half of the case searches again and selects the new requisition at `h.Rows.Fixed + 2`, as the toolbar-save test does. It changes the tenth line's quantity to 20 and saves. I find that grid row by its REQR_SQ value "10", not by position. How the server orders detail rows on a search is outside this file, and I do not want the test to depend on it. After saving, the stored sequences must still be 1 to 11. `Lines(nb)[9]` must show 2,200, while `Lines(nb)[1]` still shows 220 and `Lines(nb)[10]` 1,210. That pins down that an edit reaches the right stored line when sequences run past nine, and that the untouched lines keep their totals.

The edge that matters most is the nine-to-ten boundary, and the case covers it on both sides. It includes a single-digit line whose position would shift under text ordering (the second) and two double-digit ones (the tenth and eleventh). Existing callers that indexed `Lines` with one or two lines are unaffected: for sequences 1 and 2, text and numeric order agree. Their assertions still hold, and only the new sequence assertions are added. `Numbers` is left alone. It reads grid rows by index, not stored data, and has no such ordering problem.

Nothing outside the test class changes. The helpers are private statics, so no other code depends on their signatures. The stub tables are only read, apart from the writes the page itself makes through Save and the LPO_D row the delete-refusal test adds.

@@ -3,7 +3,8 @@
  * and both ways they are saved: the toolbar Save, and the save that runs when the user leaves an
  * edited header row. Each test opens its own page and checks the grids. It then reads LPURREQ_RLSE
  * and LPURREQ_RLSE_D in the stub database to see what was stored. Numbers lists the header numbers
- * in grid order, and Lines lists a requisition's stored lines.
+ * in grid order, and Lines lists a requisition's stored lines in the numeric order of REQR_SQ, so
+ * that line 10 follows line 9.
  */
 using System;
 using System.Data;
@@ -84,6 +85,7 @@
                 Assert.Equal("PA" + today.Substring(2) + "0001", nb);
                 Assert.Equal(CHECK_STATE.Normal, h.GetCheckState(r));
                 Assert.Equal("1", d[l, "REQR_SQ"].ToString());
+                Assert.Equal(new[] { 1 }, Sequences(nb));
 
                 PageHost.Toolbar(frame, "Search");
                 Assert.Empty(IGlobal.IMFrame.Messages);
@@ -112,11 +114,20 @@
         }
 
         /// <summary>
-        /// A requisition's stored lines, ordered by REQR_SQ compared as text.
+        /// A requisition's stored lines, ordered by REQR_SQ compared as a number, so that 10 comes
+        /// after 9 and not after 1.
         /// </summary>
         static DataRow[] Lines(string nb)
         {
-            return Database.Table("LPURREQ_RLSE_D").Rows.Cast<DataRow>().Where(x => x["REQR_NB"].ToString() == nb).OrderBy(x => x["REQR_SQ"].ToString()).ToArray();
+            return Database.Table("LPURREQ_RLSE_D").Rows.Cast<DataRow>().Where(x => x["REQR_NB"].ToString() == nb).OrderBy(x => Convert.ToInt32(x["REQR_SQ"])).ToArray();
+        }
+
+        /// <summary>
+        /// The stored REQR_SQ values of a requisition's lines, in the order Lines gives them.
+        /// </summary>
+        static int[] Sequences(string nb)
+        {
+            return Lines(nb).Select(x => Convert.ToInt32(x["REQR_SQ"])).ToArray();
         }
 
         [Fact]
@@ -189,6 +200,9 @@
                 Assert.Equal("모터 3대", head["REMARK_DC"]);
                 DataRow[] lines = Lines("PA2612050001");
                 Assert.Equal(new[] { "I005", "I001" }, lines.Select(x => x["ITEM_CD"].ToString()));
+                // The added line is numbered right after the seed line.
+                int[] sequences = Sequences("PA2612050001");
+                Assert.Equal(sequences[0] + 1, sequences[1]);
                 // 396,000 is 3 × 132,000 for the seed line at its new quantity; the added I001
                 // line is expected to carry a unit price of 95.
                 Assert.Equal(396000m, Convert.ToDecimal(lines[0]["REQH_AM"]));
@@ -314,12 +328,69 @@
                 string nb = h[r, "REQR_NB"].ToString();
                 Assert.StartsWith("PA", nb);
                 DataRow line = Assert.Single(Lines(nb));
-                // The line is stored with a unit price of 15,000 and, after the row is selected
-                // again, shows sequence 1.
+                // The line is stored with a unit price of 15,000 under sequence 1, which the grid
+                // also shows after the row is selected again.
                 Assert.Equal(15000m, Convert.ToDecimal(line["REQ_UM"]));
+                Assert.Equal(1, Convert.ToInt32(line["REQR_SQ"]));
                 h.Select(r, "REQR_DT");
                 Application.DoEvents();
                 Assert.Equal("1", d[d.Rows.Fixed, "REQR_SQ"].ToString());
+            }
+        }
+
+        // Eleven lines, so that sequences 10 and 11 exist next to single-digit ones.
+        [Fact]
+        public void MoreThanNineLinesAreNumberedStoredAndEditedInSequenceOrder()
+        {
+            using (MainFrame frame = PageHost.Open())
+            {
+                FlexGrid h = PageHost.Grid(frame, "_flex_H"), d = PageHost.Grid(frame, "_flex_D");
+                // Type 1, vendor T001 and requester E002, with eleven lines of I001 whose
+                // quantities run from 1 to 11, so that every line has its own total.
+                int r = PageHost.EnterHeader(frame, "1", "T001", "E002");
+                string today = Database.Today.ToString("yyyyMMdd");
+                d.Focus();
+                for (int i = 0; i < 11; i++)
+                {
+                    // Down on the last line adds the next one.
+                    if (i > 0)
+                        d.Select(d.Rows.Fixed + i - 1, "ITEM_CD");
+                    PageHost.Key(d, Keys.Down);
+                    int l = d.Rows.Fixed + i;
+                    PageHost.Edit(d, l, "ITEM_CD", "I001");
+                    PageHost.Edit(d, l, "DUE_DT", today);
+                    PageHost.Edit(d, l, "SHIPREQ_DT", today);
+                    PageHost.Edit(d, l, "PREQ_QT", (i + 1).ToString());
+                }
+
+                PageHost.Toolbar(frame, "Save");
+                Assert.Empty(IGlobal.IMFrame.Messages);
+                string nb = h[r, "REQR_NB"].ToString();
+                // The grid numbers the lines 1 to 11 in the order they were entered.
+                for (int i = 0; i < 11; i++)
+                    Assert.Equal((i + 1).ToString(), d[d.Rows.Fixed + i, "REQR_SQ"].ToString());
+                // Stored in the same order, a line of quantity q totals q × 100 plus 10, that is
+                // q × 110.
+                Assert.Equal(Enumerable.Range(1, 11), Sequences(nb));
+                DataRow[] lines = Lines(nb);
+                for (int i = 0; i < 11; i++)
+                    Assert.Equal((i + 1) * 110m, Convert.ToDecimal(lines[i]["REQH_AM"]));
+
+                // After a new search, line 10 goes to quantity 20 and is saved again; only its
+                // stored total changes.
+                PageHost.Toolbar(frame, "Search");
+                h.Select(h.Rows.Fixed + 2, "REQR_DT");
+                Application.DoEvents();
+                Assert.Equal(nb, h[h.Row, "REQR_NB"].ToString());
+                int ten = Enumerable.Range(d.Rows.Fixed, d.RowCount).First(x => d[x, "REQR_SQ"].ToString() == "10");
+                PageHost.Edit(d, ten, "PREQ_QT", "20");
+                PageHost.Toolbar(frame, "Save");
+                Assert.Empty(IGlobal.IMFrame.Messages);
+                Assert.Equal(Enumerable.Range(1, 11), Sequences(nb));
+                lines = Lines(nb);
+                Assert.Equal(220m, Convert.ToDecimal(lines[1]["REQH_AM"]));
+                Assert.Equal(2200m, Convert.ToDecimal(lines[9]["REQH_AM"]));
+                Assert.Equal(1210m, Convert.ToDecimal(lines[10]["REQH_AM"]));
             }
         }
     }
